Category order is only partly honoured when entries are registered. User extension categories accept an order, but reading them back ignores it. For both kinds of extension, a category whose first entry gives no order stays at 0, even if a later entry brings a real one, so the result depends on who registers first.

Wanted: both category lists come back ascending by order, with ties keeping their stored sequence. A category still at 0 takes the first non-zero order a later entry supplies and keeps all its entries. An order that is already non-zero stays. Lists read earlier need not follow the change.

Two things go wrong with the order that callers pass in. On the user side, AddUserExtensionListItem hands categoryOrder to the CategoryList constructor, yet GetUserExtensionList copies the dictionary values straight into a list, and its own comment admits that they come in dictionary order and not by Order. The number is accepted and then has no influence on the sequence that the reader gets.

The second problem sits in both add methods. The order is used only in the branch that creates the category, and the comment on the extension side says that a later call with another order keeps the first one. That is reasonable when the first order was a real choice. It is less so when the first caller simply left the parameter out, because the default of 0 is then treated as a decision and locks out everyone after it. Entries are added one at a time, probably from independent places, so whoever comes first should not settle the position by saying nothing.

Take the user side first. Suppose an entry goes into "Tools" with order 2 and then one into "Themes" with order 1. Today GetUserExtensionList returns the values as the dictionary enumerates them, which in practice is Tools, Themes. With the sort in place it returns Themes, Tools, because 1 comes before 2. If both had been registered with 0, the sequence would be the same as today, which matters for anyone who never passes an order.

Now the extension side. An entry goes into "Search" with order 0, another into "Media" with order 1, and a second one into "Search" with order 2. At present Search keeps 0, so GetCategoryLists gives Search, Media. Under the new rule the third call finds Search at 0 and brings 2, so Search becomes 2 and the result is Media, Search, with both Search entries in the order they were added. Had Search started at 5, the later 2 would change nothing, and neither would a later 0.

The rule has to treat 0 as "no order given". An int parameter with a default of 0 cannot tell an explicit 0 from an omitted one, and making it nullable or adding an overload would alter signatures that other code probably reaches through an interface. The cost is that a caller who deliberately wants 0 can be overruled by a later non-zero value. I accept that and write it into the comment on the shared method. Negative orders need no special handling: -1 is non-zero, so it is taken up and sorts ahead of 0.

To apply the late order I build a new CategoryList with the same name and the new order, move the item references across, and store it under the same key. Assigning to Order directly would be shorter, but the present lines only ever set it through the constructor, so I would have to check that it can be written at all. Keeping the orders in a separate dictionary would avoid the replacement, but then a returned category could report Order 0 while standing in the position for 2, which would mislead any reader that looks at the property or sorts again.

The replacement has one visible consequence. A list fetched before the late order arrives still holds the earlier CategoryList object, and that object no longer receives new items. A reader that wants the current state has to ask again. This only happens in the one transition from 0 to something else, and at most once per category, since the order is non-zero afterwards. If CategoryList carries further state beyond name, order and items, that would not move across, so its definition still has to be checked.

Both add methods need exactly this logic, so I put it in one private static method that takes the inner dictionary. It does no locking itself and relies on its caller. Each add method calls it from the place where it changes the dictionary today, so the lookup, the possible replacement and the final add stay one step as seen by other threads.

For reading I use OrderBy in both places instead of List.Sort. The comment in GetCategoryLists already points out that List.Sort is not stable, so equal orders may come back in any sequence. On the user side that would be a step backwards, because a registry full of zeros could be shuffled where today it is not. OrderBy is stable and ToList still gives each caller its own list. CategoryComparer is public, so I leave it as it is for whoever calls it, although GetCategoryLists no longer needs it.

Tests should pin the Tools and Themes case for user extensions, and the Search case for both kinds, including that all entries survive in the order they were added. Beyond that, a non-zero order must resist both a different later order and a later 0, a late -1 must be taken up, and several categories at 0 must keep their sequence. One more check should alter a returned list and confirm that the next read is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of installable entries grouped into named categories: one set of categories per
  * extension type, and a separate set for user extensions. Each entry is added on its own, and its
- * category is created the first time it is used. Readers get new lists built from the stored
- * categories, or a sorted list of item types. Each read and each write happens under a lock on the
- * dictionary it touches, so calls from several threads on the same dictionary do not interleave.
+ * category is created the first time it is used. A category without an order takes the first one
+ * that a later entry brings. Readers get new lists of the stored categories, sorted by order, or a
+ * sorted list of item types. Each read and each write happens under a lock on the dictionary it
+ * touches, so calls from several threads on the same dictionary do not interleave.
  */
 namespace ZenvoNo.GUI.Extensions
 {
@@ -44,14 +45,7 @@
                     this.categoryList.Add(extensionType, new Dictionary<string, CategoryList>());
                 }
 
-                // categoryOrder only takes effect when the category is created here. A later call
-                // that passes another order for an existing category keeps the first order.
-                if (!this.categoryList[extensionType].ContainsKey(category))
-                {
-                    this.categoryList[extensionType][category] = new CategoryList(category, categoryOrder);
-                }
-
-                this.categoryList[extensionType][category].Items.Add(categoryListItem);
+                AddToCategory(this.categoryList[extensionType], category, categoryListItem, categoryOrder);
             }
         }
 
@@ -59,12 +53,7 @@
         {
             lock (this.userExtensionList)
             {
-                if (!this.userExtensionList.ContainsKey(category))
-                {
-                    this.userExtensionList.Add(category, new CategoryList(category, categoryOrder));
-                }
-
-                this.userExtensionList[category].Items.Add(categoryListItem);
+                AddToCategory(this.userExtensionList, category, categoryListItem, categoryOrder);
             }
         }
 
@@ -73,8 +62,9 @@
             lock (this.userExtensionList)
             {
                 // Returns a new list, so callers can sort or change it without altering the
-                // dictionary. Categories come in dictionary order, not by Order.
-                return new List<CategoryList>(this.userExtensionList.Values);
+                // dictionary. Sorts ascending by Order. OrderBy is stable, so categories with
+                // equal Order keep their dictionary order.
+                return this.userExtensionList.Values.OrderBy(list => list.Order).ToList();
             }
         }
 
@@ -104,15 +94,42 @@
             {
                 if (this.categoryList.ContainsKey(extensionType))
                 {
-                    var list = new List<CategoryList>(this.categoryList[extensionType].Values);
-                    // Sorts ascending by Order, so orders 2, 0, 1 come back as 0, 1, 2. List.Sort
-                    // is not stable, so categories with equal Order may come back in any order.
-                    list.Sort(CategoryComparer);
-                    return list;
+                    // Sorts ascending by Order, so orders 2, 0, 1 come back as 0, 1, 2. OrderBy is
+                    // stable, so categories with equal Order keep their dictionary order.
+                    return this.categoryList[extensionType].Values.OrderBy(list => list.Order).ToList();
                 }
 
                 return new List<CategoryList>();
             }
+        }
+
+        /// <summary>
+        /// Adds the item to the named category, which is created if needed. An order of 0 counts as
+        /// not given, so the first other order wins. The caller holds the lock on the dictionary.
+        /// </summary>
+        private static void AddToCategory(Dictionary<string, CategoryList> categories, string category, CategoryListItem categoryListItem, int categoryOrder)
+        {
+            CategoryList target;
+            if (!categories.TryGetValue(category, out target))
+            {
+                target = new CategoryList(category, categoryOrder);
+                categories.Add(category, target);
+            }
+            else if (target.Order == 0 && categoryOrder != 0)
+            {
+                // The category is rebuilt with the late order and keeps its items. Lists that were
+                // handed out earlier still hold the previous object.
+                CategoryList unordered = target;
+                target = new CategoryList(category, categoryOrder);
+                foreach (CategoryListItem item in unordered.Items)
+                {
+                    target.Items.Add(item);
+                }
+
+                categories[category] = target;
+            }
+
+            target.Items.Add(categoryListItem);
         }
 
         public int CategoryComparer(CategoryList categoryListX, CategoryList categoryListY)
